The stage's opening and ending are driven by three loose flags, and back presses near the end are not handled cleanly. After the clear text is shown, every further back press starts StageClear again. A second correct input while the clear text is up shows TextUp and the clear text a second time. Taps on stage objects can still overwrite the clear text. The stage should move through its intro, the correct input, the clear text and the stage clear in a fixed order. Each back press should advance at most one step, and StageClear should start exactly once.

The end of this stage is spread over three booleans: intro_flg, input_clear, and clear_flg from the base class. BackBtnAction tests all three, one after another, on every press. Before the change, the flow after a correct answer is this. St06_InputClear shows "InputClear" and sets input_clear. On the next back press the clear_flg test fails, and the input_clear block resets input_clear, sets clear_flg, calls UpscreenShow ("TextUp") and shows "Clear". On the press after that, clear_flg is true and StageClear is started. The problem is that nothing ever resets clear_flg or records that the clear has begun. A third press starts another StageClear coroutine, and so does every press after it, for as long as the manager lives.

The other entry points have the same weakness. St06_InputClear sets input_clear no matter what state the stage is in. If the input is answered again while the clear text is showing, the next back press does two things at once: it starts StageClear because clear_flg is set, and it also re-shows TextUp and "Clear". Gimmic and the magnet check in StageUpdate also ignore the ending entirely. A tap on St06_Memo or St06_Input during the clear text probably replaces "Clear" with an ordinary line. Dragging the magnet into the box at that moment would still swap the memo sprites.

The root cause is that the stage's progress is a sequence, but it is stored as independent flags that can be true together. Several of them can be handled by the same press. I want to replace intro_flg and input_clear with one phase value. It is a small private enum with five steps: Intro, Play, InputCleared, ClearText and Clearing. With one field, BackBtnAction becomes a switch, and each press can only move the stage one step forward. The order is written down in one place instead of being implied by the order of three if blocks.

I considered keeping the booleans and adding a fourth one, something like clear_started, checked before StartCoroutine. That would stop the repeated coroutine. It would leave the double display from a repeated St06_InputClear in place, and the taps during the ending too. Each of those would need its own extra flag, and the combinations would keep growing. An ordered enum also gives me a cheap test for "the ending has begun": phase >= InputCleared. Gimmic and StageUpdate can share that test through a small ClearStarted property.

clear_flg itself has to stay. It belongs to the base class, and the base probably reads it elsewhere, so I keep setting it to true in the InputCleared step exactly as now. I also keep one fallback. In Play, if clear_flg is already true when back is pressed, the clear starts directly, as the present code would do. The flag is probably only raised by this stage's own input path, but keeping that branch means nothing that relies on it loses its clear. The one behaviour I drop is handling the intro and a pending clear in the same press. The intro case now only restores the tool bar and moves to Play. That pairing could only happen if the input were answered before the first back press, while the top tool bar is still hidden.

Starting the clear goes through one private helper, St06StageClear. It returns at once if the phase is already Clearing; otherwise it sets Clearing and starts StageClear. The ClearText step and the Play fallback both call it. Because Clearing has no case in the switch, further presses after it only run base.BackBtnAction and nothing else. That is exactly the "once" guarantee the task asks for.

St06_InputClear becomes conditional. It acts only while the phase is Play: it shows "InputClear" and moves to InputCleared. In any other phase it returns without showing anything. The method name and signature stay the same, since it is public and is probably wired to the input UI by name or reference. During Intro the input is most likely unreachable anyway, because Start hides the top tool bar until the first back press.

In Gimmic, I return right after base.Gimmic once ClearStarted is true. The base class still sees every tap, so whatever it does with them is unchanged. Only this stage's own reactions stop: the paper, the close-up paper, the refrigerator, the memo lines and the input line. The same guard goes into the condition of the magnet check in StageUpdate. That keeps the memo and magnet sprites from changing under the clear text; before the ending the check runs exactly as it does now.

Two comments become false and need mending. The header says St06_InputClear only sets a flag and that the clear follows on later presses. It should now describe the single phase and the one-step-per-press rule. The comment in Start says BackBtnAction shows the tool bar again on its first call. That is still effectively true, but it now happens when the phase leaves Intro, and the comment should say so.

Here is a concrete sequence. Before the change: InputClear, then back, back, back. The first back press shows TextUp and "Clear" and sets clear_flg. The second starts StageClear. The third starts StageClear again. After the change, the same sequence moves the phase from Play to InputCleared to ClearText to Clearing. The third press finds Clearing, and St06StageClear is never reached.

A second sequence: InputClear, back, InputClear, back. Before the change, the second back press starts StageClear and also re-shows TextUp and "Clear", because both input_clear and clear_flg are true. After the change, the second St06_InputClear is ignored because the phase is ClearText, not Play. The following back press only starts StageClear.

Edge cases. The magnet puzzle and the refrigerator are independent of the phase until the input is answered, so magnet_on stays a separate bool. Its meaning, that the magnet has snapped, is puzzle state rather than stage flow. TextAction and BgAction are untouched; "text_up" still switches to TextUp however it is reached. Comparing enum values with >= relies on the declared order, so the enum's comment should state that the order matters.

A test should pin down several things. StageClear is started exactly once across any number of back presses after the clear text. The first back press only restores the top tool bar. A correct input outside Play shows nothing and changes no phase. While ClearStarted is true, taps on St06_Memo and St06_Input leave the "Clear" text in place. A magnet moved into the ±0.06 box around (-0.48, 0.62) after the clear does not flip magnet_on.

@@ -2,8 +2,10 @@
  * Drives stage 6 on top of GameManager. Gimmic reacts to tapped objects by name, swapping sprites
  * and items, and StageUpdate watches the magnet on the memo close-up. The paper taken as item 1
  * must be used on the refrigerator before the memo and magnet appear there, and snapping the
- * magnet into place reveals the second memo. St06_InputClear only sets a flag; the clear text and
- * StageClear follow on later back-button presses.
+ * magnet into place reveals the second memo. Progress through the intro and the ending is kept in
+ * a single phase: St06_InputClear moves play on to the cleared state, and each later back-button
+ * press advances it exactly one step, first to the clear text and then to StageClear, which is
+ * started only once. Stage taps and the magnet are ignored from the correct input onward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,21 @@
 
 public class ManagerSt06 : GameManager {
 
-	// ゲームの始め
-	bool intro_flg;
+	// 進行段階
+	// The order of the values matters: ClearStarted compares against InputCleared.
+	enum St06Phase {
+		Intro,			// イントロのセリフ表示中
+		Play,			// 通常の探索
+		InputCleared,	// 入力正解、次の戻るでクリアのテキスト
+		ClearText,		// クリアのテキスト表示中、次の戻るで StageClear
+		Clearing		// StageClear 実行中
+	}
+	St06Phase phase = St06Phase.Intro;
+
+	// 入力が正解してからの終盤かどうか
+	bool ClearStarted {
+		get { return phase >= St06Phase.InputCleared; }
+	}
 
 	// 紙
 	public GameObject st06_paper;
@@ -38,13 +53,11 @@
 	public GameObject st06_up_magnet;
 	bool magnet_on;
 
-	// 入力クリア
-	bool input_clear;
 	
 	// 開始処理
 	protected override IEnumerator Start () {
-		// Base setup finishes before the top tool bar is hidden; BackBtnAction shows it again on
-		// its first call.
+		// Base setup finishes before the top tool bar is hidden; BackBtnAction shows it again when
+		// the first press moves the phase from Intro to Play.
 		yield return StartCoroutine (base.Start ());
 		ui.tool.top.obj.SetActive (false);
 		UpscreenShow ("st05_item_box");
@@ -55,7 +68,8 @@
 	protected override void StageUpdate () {
 		base.StageUpdate ();
 		// メモ
-		if (up_screen.now_up == "St06_Memo" && !magnet_on) {
+		// Once the ending has begun the memo and magnet sprites are left as they are.
+		if (up_screen.now_up == "St06_Memo" && !magnet_on && !ClearStarted) {
 			// マグネットが吸い付く
 			Vector3 magnet_pos = st06_up_magnet.transform.localPosition;
 			// The box spans ±0.06 around (-0.48, 0.62), so a magnet left at (-0.45, 0.60) snaps to
@@ -83,6 +97,11 @@
 	// ギミック
 	public override void Gimmic(string Name){
 		base.Gimmic (Name);
+		// From the correct input onward taps would overwrite the clear text, so the stage no
+		// longer reacts to them; the base class still receives every tap.
+		if (ClearStarted) {
+			return;
+		}
 		switch (Name) {
 		// 紙
 		case "St06_Paper":
@@ -145,23 +164,33 @@
 	// 戻るきーが押された時の処理
 	public override void BackBtnAction(){
 		base.BackBtnAction ();
+		// Each press moves the stage on by at most one phase, so the intro, the clear text and
+		// StageClear are never handled by the same press.
+		switch (phase) {
 		// ゲーム開始の処理
-		if (!intro_flg) {
+		case St06Phase.Intro:
 			ui.tool.top.obj.SetActive(true);
-			intro_flg = true;
-		}
-		
+			phase = St06Phase.Play;
+			break;
 		// クリア判定
-		if (clear_flg) {
-			StartCoroutine (StageClear ());
-		}
-
+		case St06Phase.Play:
+			// clear_flg is probably raised only through the input below; if it is already set,
+			// the clear is started directly as before.
+			if (clear_flg) {
+				St06StageClear ();
+			}
+			break;
 		// 入力が正解の時
-		if (input_clear) {
-			input_clear = false;
+		case St06Phase.InputCleared:
 			clear_flg = true; 
 			UpscreenShow ("TextUp");
 			SerifuShow ("Clear");
+			phase = St06Phase.ClearText;
+			break;
+		// クリアのテキストを閉じた時
+		case St06Phase.ClearText:
+			St06StageClear ();
+			break;
 		}
 	}
 	
@@ -172,7 +201,22 @@
 
 	// 入力クリア
 	public void St06_InputClear () {
+		// Only an answer given during normal play counts; a second correct input after that
+		// would otherwise show TextUp and the clear text again.
+		if (phase != St06Phase.Play) {
+			return;
+		}
 		SerifuShow ("InputClear");
-		input_clear = true;
+		phase = St06Phase.InputCleared;
+	}
+
+	// ステージクリア
+	void St06StageClear () {
+		// Further back presses while the clear coroutine runs must not start it a second time.
+		if (phase == St06Phase.Clearing) {
+			return;
+		}
+		phase = St06Phase.Clearing;
+		StartCoroutine (StageClear ());
 	}
 }
